Connecting the analog sensor bar a second time does not really switch it. Readings from the sensor it followed before keep arriving, so the bar jumps between two sensors. A new connection also shows zero until the sensor next sends something, which is misleading when a sensor only reports changes.

After a successful connect, the bar should follow the newly connected sensor alone and show its present reading as soon as it is available, starting from zero as now. A reading the sensor has already sent must not be overwritten by an older one. If the connect fails, the bar should stay with its previous sensor.

ConnectHandler creates a new forwarder and a new notification port on each connect, stores them in _analogSensorPort and _publisher, and subscribes. On success it posts a zero to the bar and combines a persistent receiver for that port into MainPortInterleave. Nothing there withdraws the receiver from an earlier connect. Overwriting the _publisher field does not help, because the earlier receiver was built around the earlier port and goes on serving it.

AnalogSensorReplaceHandler is where this becomes visible. It gets only the Replace message and passes RawMeasurement straight to UpdateValue on the Winforms thread. It has no notion of which connection delivered the message, so two live subscriptions write to the same bar and whichever spoke last wins.

Take a bar connected to sensor A, which reports 40, and then connected to sensor B, which sits at 700. Today the second connect puts the bar at 0. If A then reports 41, the bar shows 41 although the user asked for B. When B eventually sends 700 the bar goes to 700, and A's next message pulls it down again.

The same example shows the second gap. After subscribing, the only value the service supplies by itself is the zero. If B is steady and only notifies on change, the bar stays at 0 while the sensor holds 700. Some sensor services probably send their state to a new subscriber, but the code here should not depend on that, since zero is also a perfectly valid reading and nobody can tell the two apart.

For the switching problem I need an identity per connection, and there already is one: every connect creates its own AnalogSensorOperations for notifications. So the receiver hands its port to the handler along with the message, and the handler compares it with _publisher. A counter would do the same job, but it would be one more thing to keep in step with the port.

The place of that comparison matters. If I test it before posting to WinFormsServicePort, a reading from A can pass the test, wait in the queue, and be drawn after B has taken over. Testing inside the FormInvoke delegate decides at the moment of drawing, so readings that were already queued are covered too. Since the field is written on a CCR thread and read on the Winforms thread, I mark it volatile.

I considered removing the old receiver instead. The interleave does have a teardown group, but it belongs to the combined main interleave, and firing it would probably end the service's other handlers as well. Ignoring outdated readings is far less risky. The cost is that the old subscription stays open and its messages are received and discarded. That leftover subscription exists today as well, so nothing gets worse, but properly ending it at the sensor remains a separate job.

Failure needs care. At present both fields are overwritten before the subscription has been answered. With the new comparison, that order would make a failed connect silence the old sensor and leave the bar frozen. I therefore keep the new ports in locals and assign the fields only once the subscription succeeds. A failed connect then logs its fault exactly as now, and the previous sensor goes on driving the bar.

The success branch in ConnectHandler is nearly the same as SubscribeResponseReceived, which resets the bar and combines the same kind of receiver. Teaching both copies about ports would be an invitation to let them drift apart. I let the connect call SubscribeResponseReceived with the two local ports, so the handover lives in one method. Its reset goes through ResetControl, which already sets the bar to zero and is the natural home for clearing per-connection state.

For the present reading I ask the sensor with Get once the receiver is in place, in a new RequestCurrentReading. The state in the answer carries the same RawMeasurement that a Replace body does, so the bar shows the same quantity either way. I start the request with Activate and do not wait for it in ConnectHandler. If that handler runs exclusively, which is probable, waiting for the answer there would hold back the very notifications we have just subscribed to.

Asking after subscribing means no change can slip between the two steps, but it opens a race. Suppose B answers the Get with 700, then moves to 705, and the notification reaches the Winforms thread first. Drawing the answer afterwards would put the bar back to 700, and with a steady sensor it would stay wrong. So _notified records that the current sensor has sent a reading by itself, and the Get answer is drawn only while it is still false. In this example the bar stays at 705.

That flag needs no lock because it is only touched inside delegates run on the Winforms thread: ResetControl clears it, the Replace handler sets it, and the Get answer reads it. The order is also sound. The reset is posted before the receiver for the new port is combined and before the Get goes out, so neither a notification nor an answer from the new connection should be drawn ahead of the reset, given that the form queue is first in, first out.

With the new lines, the earlier example runs as follows. Connecting to B posts 0, B answers the Get with 700, and the bar shows 700 with no notification needed. A's 41 arrives on a port that is no longer _publisher and is dropped. If the Get faults instead, the error is logged, the bar stays at 0, and B's first notification moves it, which is what a user sees today. Reconnecting to the same sensor works like any other switch, since that connect also gets a fresh port.

Tests should use two fake sensors and pin down four things: after switching from A to B, a Replace from A leaves the bar alone; B's present reading appears without any notification; a notification of 705 drawn before a Get answer of 700 survives it; and a refused subscription to B leaves A's readings flowing. A faulted Get deserves a case too, checking that later notifications still reach the bar. The receivers stay in the concurrent group, so two quick readings from one sensor can overlap just as they do now, and no test should assume a strict order there.

@@ -24,9 +24,18 @@
         AnalogSensorOperations _analogSensorPort = null;
 
         /// <summary>
-        /// Operation to publish from
-        /// </summary>
-        AnalogSensorOperations _publisher = null;
+        /// Port the sensor that currently owns the bar publishes to.
+        /// 
+        /// Every connection has a port of its own, so this also tells the
+        /// readings of the current sensor from those of an earlier one.
+        /// </summary>
+        volatile AnalogSensorOperations _publisher = null;
+
+        /// <summary>
+        /// True once the current sensor has sent a reading by itself.
+        /// Only touched on the Winforms thread.
+        /// </summary>
+        bool _notified = false;
 
         /// <summary>
         /// Constructs the control service.
@@ -46,9 +55,10 @@
         /// This is the handler for updates from the external service
         /// receipt of a new message on our publishing port.
         /// </summary>
+        /// <param name="publisher">Port the message arrived on</param>
         /// <param name="replace">Replace message from the AnalogSensor</param>
         /// <returns>Enumerator to allow us to iterate this method</returns>
-        private IEnumerator<ITask> AnalogSensorReplaceHandler(Replace replace)
+        private IEnumerator<ITask> AnalogSensorReplaceHandler(AnalogSensorOperations publisher, Replace replace)
         {
             // We want our forms to happen on the Winforms thread,
             // so we "post" the form sequence to the Winforms dispatcher.
@@ -57,6 +67,12 @@
                 (
                     delegate()
                     {
+                        // Checked here and not before posting, so that readings
+                        // still queued when the sensor changes are dropped too.
+                        if (publisher != _publisher)
+                            return;
+
+                        _notified = true;
                         UpdateValue(replace.Body.RawMeasurement);
                     }
                 )
@@ -77,34 +93,17 @@
         /// <returns>Enumerator to iterate this routine</returns>
         protected override IEnumerator<ITask> ConnectHandler(Connect connect)
         {
-            // Create our forwarder objects
-            _analogSensorPort = ServiceForwarder<AnalogSensorOperations>(connect.ServiceUri);
-            _publisher = new AnalogSensorOperations();
+            // Create our forwarder objects. They stay local until we are
+            // subscribed, so a failed connect leaves the current sensor alone.
+            AnalogSensorOperations sensorPort = ServiceForwarder<AnalogSensorOperations>(connect.ServiceUri);
+            AnalogSensorOperations publisher = new AnalogSensorOperations();
 
             // Subscribe to the analog sensor 
             yield return Arbiter.Choice(
-                _analogSensorPort.Subscribe(_publisher, typeof(Replace)),
+                sensorPort.Subscribe(publisher, typeof(Replace)),
                 delegate(SubscribeResponseType response)
                 {
-                    // Once subscribed, post an update to the control.
-                    WinFormsServicePort.Post(
-                    new FormInvoke(delegate()
-                    {
-                        UpdateValue(0);
-                    }));
-
-                    MainPortInterleave.CombineWith(
-                        Arbiter.Interleave(new TeardownReceiverGroup(),
-                        new ExclusiveReceiverGroup(),
-                        new ConcurrentReceiverGroup(
-                            Arbiter.ReceiveWithIterator <Replace>(
-                                true,
-                                _publisher,
-                                AnalogSensorReplaceHandler
-                            )
-                        )
-                        )
-                    );
+                    SubscribeResponseReceived(response, sensorPort, publisher);
                 },
                 delegate(Fault fault)
                 {
@@ -117,17 +116,27 @@
         /// <summary>
         /// Receipt of a subscribe message.
         /// 
-        /// Resets the control and starts listening for updates
-        /// on our publishing port.
+        /// Hands the bar over to the new sensor, resets the control,
+        /// starts listening for updates on our publishing port and
+        /// asks the sensor for its present reading.
         /// </summary>
         /// <param name="response">Response to the earlier subscribe message</param>
-        void SubscribeResponseReceived(SubscribeResponseType response)
-        {
+        /// <param name="sensorPort">Port of the sensor that accepted us</param>
+        /// <param name="publisher">Port that sensor publishes to</param>
+        void SubscribeResponseReceived(
+            SubscribeResponseType response,
+            AnalogSensorOperations sensorPort,
+            AnalogSensorOperations publisher)
+        {
+            // From here on the readings of an earlier sensor are ignored.
+            _analogSensorPort = sensorPort;
+            _publisher = publisher;
+
             WinFormsServicePort.Post(
                 new FormInvoke(
                     delegate()
                     {
-                        UpdateValue(0.0);
+                        ResetControl();
                     }));
 
             MainPortInterleave.CombineWith(
@@ -136,12 +145,49 @@
                     new ConcurrentReceiverGroup(
                         Arbiter.ReceiveWithIterator<Replace>(
                             true,
-                            _publisher,
-                            AnalogSensorReplaceHandler
+                            publisher,
+                            delegate(Replace replace)
+                            {
+                                return AnalogSensorReplaceHandler(publisher, replace);
+                            }
                         )
                     )
                 )
             );
+
+            RequestCurrentReading(publisher);
+        }
+
+        /// <summary>
+        /// Asks the current sensor for the reading it holds right now,
+        /// as it may stay silent until its value changes.
+        /// </summary>
+        /// <param name="publisher">Port that identifies the connection</param>
+        void RequestCurrentReading(AnalogSensorOperations publisher)
+        {
+            Activate(
+                Arbiter.Choice(
+                    _analogSensorPort.Get(),
+                    delegate(AnalogSensorState state)
+                    {
+                        WinFormsServicePort.Post(
+                            new FormInvoke(
+                                delegate()
+                                {
+                                    // An update from the sensor is newer than this answer.
+                                    if (publisher != _publisher || _notified)
+                                        return;
+
+                                    UpdateValue(state.RawMeasurement);
+                                }));
+                    },
+                    delegate(Fault fault)
+                    {
+                        // We are still subscribed, the next update moves the bar.
+                        LogError(fault.ToException());
+                    }
+                )
+            );
         }
 
         /// <summary>
@@ -154,10 +200,12 @@
         }
 
         /// <summary>
-        /// Resets the control value to zero.
+        /// Resets the control value to zero for a new connection.
+        /// Must run on the Winforms thread.
         /// </summary>
         void ResetControl()
         {
+            _notified = false;
             UpdateValue(0.0);
         }
     }
